Rolling an upload back to a stage that the walk never passes through destroys work. If the target lies later than the current state, or the current state is CleaningTempData and the target AwaitServerCompletion (or the reverse), the target is never matched and every earlier stage is undone. Such a request should be refused with an ArgumentException before any stage message is removed or any stage undone, so that a wrong pair of states cannot cost a whole upload. Valid rollbacks, starts from states with nothing before them, and targets such as FullCheck that have no earlier stage should behave as they do now.

RollBack goes one stage back per pass. It removes the messages stored under the current state's name, calls the undo helper if the stage has one, and then compares the current state with the target. A match ends the walk; otherwise the previous stage becomes current. The only other way out is to arrive at ServerHandshake, FullCheck or a state the switch does not list.

That comparison is the only place where the target matters, and it happens after the undo work of the pass. Nothing asks beforehand whether the target can be met at all. The comment above the ServerHandshake case admits the result: a target after the starting state is never matched, and everything down to that point is undone. For a method whose whole effect is destructive, that is the worst possible answer to a mistaken argument.

Take currentState BuildOutput and targetState SendManifest. Under the present lines the first pass undoes BuildOutput and moves to PrepareChanges, the second undoes PrepareChanges and moves to ServerHandshake, and the third clears the ServerHandshake messages and stops. The method returns normally, so the caller has no sign that the target was missed. With the new lines, the check follows BuildOutput, PrepareChanges and ServerHandshake, runs out of stages without meeting SendManifest, and an ArgumentException leaves the method before the message remover or any helper is called.

There is a second pair that is easier to overlook. CleaningTempData and AwaitServerCompletion share one case body and both lead straight to SendBlocks, so neither is ever visited from the other. Starting at CleaningTempData with AwaitServerCompletion as the target therefore undoes SendBlocks, SendManifest, BuildManifest, BuildOutput and PrepareChanges, although it looks like a single step. I could make one lead to the other, but that would clear an additional set of messages on every rollback starting from there. Refusing the pair is the narrower answer, and it leaves the order of the walk alone.

To know whether a target is reachable I need the stage order without the side effects. At present the order lives in the previousState assignments, mixed with the undo calls. A second copy of the order for the check would work today and drift as soon as somebody adds a stage. So I move it into GetPreviousState, which both the check and the walk use, and the switch in the loop keeps only the undo calls. Comparing the numeric values of the enum members would be shorter, but it would assume that their declaration order matches the walk, and nothing in this method relies on that now.

GetPreviousState returns null where the walk ends. That replaces the two branches that set rolledBack inside the switch: the condition at the bottom of the pass now stops either on a match or when there is no previous stage. For ServerHandshake, FullCheck and unlisted states the outcome is the same as before, namely that the messages under that name are removed and the loop finishes. The default branch in the switch simply has nothing to undo.

I don't want to refuse more than the harmful cases. If the starting state has no stage before it, the present code undoes nothing, whatever the target is; it clears that state's messages and returns. A caller handling an upload that failed very early may well depend on that quietly working, so MissesTarget answers false there. ServerHandshake with target SendBlocks thus still clears the handshake messages and returns.

A target without an earlier stage needs similar care. ServerHandshake is met from every listed stage, so it is never a problem. FullCheck is not met from, say, SendManifest, yet asking for it reads naturally as going all the way back, and the present walk does precisely that. The same goes for a target the order does not know. Both keep their full walk, because the check only considers targets that have a previous stage of their own.

I considered returning silently instead of throwing. Nothing would be lost, but the caller would carry on as if the upload now stood at the target, which is probably worse than a visible failure. ArgumentException with targetState as its parameter name fits, since the arguments are what is wrong, and the message gives both states. It does mean that a caller passing such a pair now gets an exception where it used to get a full undo; whether any call site does so still has to be checked. The class is registered as a singleton for IRollBackUpload, so I keep both helpers static and free of state.

The comments have to follow. The remark that a late target is never matched and undoes everything becomes false and goes away, the opening description gains a sentence on the refusal, and the summary of RollBack documents the exception. ArgumentException also calls for a using of System.

Tests should pin the refusal by its absence of effects: for BuildOutput to SendManifest, and for CleaningTempData and AwaitServerCompletion in both directions, the exception is thrown and neither the message remover nor any undo helper has been called. Alongside that, SendManifest to BuildOutput must still undo SendManifest, BuildManifest and BuildOutput in that order and leave PrepareChanges alone. SendManifest to FullCheck should walk down to ServerHandshake, and an equal start and target should undo exactly that one stage. A start at FullCheck with a later target should remove only the FullCheck messages.

@@ -5,8 +5,10 @@
  * stage before it. The chain runs from CleaningTempData or AwaitServerCompletion through
  * SendBlocks, SendManifest, BuildManifest, BuildOutput and PrepareChanges to ServerHandshake. The
  * walk ends when the current state equals the target, which is itself undone first, or at
- * ServerHandshake, FullCheck or any state not listed.
+ * ServerHandshake, FullCheck or any state not listed. A target stage that the walk would never
+ * pass through is refused before anything is undone.
  */
+using System;
 using ZenvoLix.Transfer.Models;
 using static ZenvoLix.Transfer.PelmerexUpload;
 
@@ -35,9 +37,18 @@
         /// <summary>
         /// Manages rolling back an upload
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The walk back from the current state would undo stages without ever meeting the target
+        /// </exception>
         public void RollBack(TransferDataModel transferData
                              , UploadStates currentState
                              , UploadStates targetState) {
+            // Checked up front, as a missed target would only show once every stage was undone.
+            if (MissesTarget(currentState, targetState)) {
+                throw new ArgumentException($"Cannot roll back from {currentState} to {targetState}, the target is never reached."
+                                            , nameof(targetState));
+            }
+
             bool rolledBack = false;
             // Example: current SendManifest, target BuildOutput. Pass 1 undoes SendManifest and
             // moves to BuildManifest. Pass 2 undoes BuildManifest and moves to BuildOutput. Pass 3
@@ -47,56 +58,78 @@
                     // Messages are selected by the enum member's name, so renaming an UploadStates
                     // member changes which stored messages are removed.
                     subStageMessageRemover.RemoveMessages(transferData, currentState.ToString());
-                    UploadStates previousState = currentState;
+                    UploadStates? previousState = GetPreviousState(currentState);
                     switch (currentState) {
                         case UploadStates.CleaningTempData:
                         // Neither of these stages has its own undo step; both only lead back to
                         // SendBlocks.
                         case UploadStates.AwaitServerCompletion:
-                            previousState = UploadStates.SendBlocks;
                             break;
                         case UploadStates.SendBlocks:
                             rollBackSendBlocks.RollBack(transferData);
-                            previousState = UploadStates.SendManifest;
                             break;
                         case UploadStates.SendManifest:
                             rollBackSendManifest.RollBack(transferData);
-                            previousState = UploadStates.BuildManifest;
                             break;
                         case UploadStates.BuildManifest:
                             rollBackBuildManifest.RollBack(transferData);
-                            previousState = UploadStates.BuildOutput;
                             break;
                         case UploadStates.BuildOutput:
                             rollBackBuildOutput.RollBack(transferData);
-                            previousState = UploadStates.PrepareChanges;
                             break;
                         case UploadStates.PrepareChanges:
                             rollBackPrepareChanges.RollBack(transferData);
-                            previousState = UploadStates.ServerHandshake;
-                            break;
-                        // If the target lies after the starting state, it is never matched, and
-                        // the walk undoes every stage down to this point before stopping.
-                        case UploadStates.ServerHandshake:
-                        case UploadStates.FullCheck:
-                            rolledBack = true;
                             break;
                         default:
-                            rolledBack = true;
                             break;
                     }
 
                     // An exception from any helper ends the walk partway, with the stages already
                     // visited left undone.
-                    if (currentState == targetState) {
+                    if (currentState == targetState || previousState == null) {
                         rolledBack = true;
                     } else {
-                        currentState = previousState;
+                        currentState = previousState.Value;
                     }
                 } catch {
                     throw;
                 }
             }
         }
+
+        // True if walking back would undo stages without ever meeting the target.
+        private static bool MissesTarget(UploadStates currentState, UploadStates targetState) {
+            // A start with no stage before it undoes nothing, and a target with no stage before
+            // it asks for the whole walk.
+            if (GetPreviousState(currentState) == null || GetPreviousState(targetState) == null) {
+                return false;
+            }
+            UploadStates? state = currentState;
+            while (state != null && state != targetState) {
+                state = GetPreviousState(state.Value);
+            }
+            return state == null;
+        }
+
+        // The stage the walk visits after the given one, or null where the walk ends.
+        private static UploadStates? GetPreviousState(UploadStates state) {
+            switch (state) {
+                case UploadStates.CleaningTempData:
+                case UploadStates.AwaitServerCompletion:
+                    return UploadStates.SendBlocks;
+                case UploadStates.SendBlocks:
+                    return UploadStates.SendManifest;
+                case UploadStates.SendManifest:
+                    return UploadStates.BuildManifest;
+                case UploadStates.BuildManifest:
+                    return UploadStates.BuildOutput;
+                case UploadStates.BuildOutput:
+                    return UploadStates.PrepareChanges;
+                case UploadStates.PrepareChanges:
+                    return UploadStates.ServerHandshake;
+                default:
+                    return null;
+            }
+        }
     }
 }
